The form for adding a marking tape states the same things several times over. Both handlers work out for themselves which colour is picked in the list. Each of the five controls is named, positioned, sized and later added to the form by its own copy of the same statements, so moving or adding a control means touching two distant spots that can drift apart. Please have each of these stated once. The dialog must look and behave exactly as it does now, including tab order, and callers must still get the chosen colour name the same way.

Two kinds of repetition sit in this form. The first is small: the handler for a changed selection and the handler for OK both contain the expression that takes lb_colors.SelectedItem as a string. The second is larger: every control gets a Name, a Location and a Size in its own block, and then, after all the blocks, a separate run of Controls.Add calls puts the five controls on the form. That makes twenty statements that differ only in the control and its numbers.

The cost is mostly in the distance between the two halves. A new control that gets a block but no Controls.Add line compiles cleanly and simply never appears. The order of those Controls.Add calls also matters, because Windows Forms assigns tab positions in the order controls are added when none are set explicitly, and none of these blocks sets one. Today that order is written apart from the layout it belongs to.

For the selection I want a private property, SelectedColorName, that returns the selected item as a string and leaves null as null. It is tempting to fold the empty-string fallback into it, but the two handlers need different things. The selection handler keeps a local that may be null, while only the OK handler turns null into an empty string. Moving the fallback into the property would hand the selection handler an empty string where it gets null now, and I do not want to change what that code receives. So the fallback stays at the point where _colorName is assigned.

For the controls I want one method, PlaceControl, that takes the control, its name and four numbers, sets Name, Location and Size, and adds the control to the form. A helper for the two buttons alone would also work, since they share a size and a row, but it would leave the label, the list and the swatch with the same pattern. A helper with parameters for text, dialog result and handlers would go too far the other way, as most controls would pass values that mean nothing to them. Properties peculiar to a control therefore stay in its own block.

The place of the call within each block deserves care. I put it last, after Text, DialogResult and any event subscription, so each control is still fully set up by the time it joins the form. Text is still assigned before Size, as it is today, which avoids any question about how the label reacts to the two. Name moves to after Text, and nothing in these blocks depends on it being set earlier. The first controls now join the form before the later ones are configured, but that all happens after SuspendLayout and before ResumeLayout, so no layout of the form runs in between.

Take btn_cancel as an example. At present it gets the name btn_cancel, the point 187, 248 and the size 75 by 23, and is added fifth. With the call PlaceControl(this.btn_cancel, "btn_cancel", 187, 248, 75, 23) it gets the same three values and is still fifth, because the blocks already stand in the same order as the Controls.Add lines: label, list, swatch, OK, Cancel.

For the selection, suppose the item is a name such as "Red". Both handlers read "Red" now and will read "Red" through the property, and OK stores it. With nothing selected, the local in the selection handler is null before and after, OK is disabled, and the OK handler would store an empty string in both cases. The caller that creates a marking tape constructs the form with its design and reads _colorName from it, so neither the constructor nor that field changes.

A test worth having would construct the form and check that Controls holds the five controls in the order above, each with its expected name, location and size, and that OK starts disabled. A second would select a name, trigger OK and compare _colorName with the selection. Both should hold equally for the present code, which is the point of a change that only removes repetition.

@@ -44,12 +44,20 @@
         }
 
         /// <summary>
+        /// The name selected in the list, or null when nothing is selected.
+        /// </summary>
+        private string SelectedColorName
+        {
+            get { return lb_colors.SelectedItem as string; }
+        }
+
+        /// <summary>
         /// OK is enabled only while a non-empty name is selected; a name missing from LibColor
         /// leaves the swatch showing the previous colour.
         /// </summary>
         private void lb_colors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string name = lb_colors.SelectedItem as string;
+            string name = SelectedColorName;
             btn_ok.Enabled = !string.IsNullOrEmpty(name);
             // FromArgb reads the packed value with alpha in the high byte, so 0xFFFF0000 gives
             // opaque red.
@@ -63,7 +71,7 @@
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            _colorName = lb_colors.SelectedItem as string ?? string.Empty;
+            _colorName = SelectedColorName ?? string.Empty;
         }
 
         /// <summary>
@@ -79,40 +87,24 @@
             this.btn_cancel = new SimpleButton();
             this.SuspendLayout();
 
-            this.lb_color.Name = "lb_color";
             this.lb_color.Text = "Colour";
-            this.lb_color.Location = new Point(12, 12);
-            this.lb_color.Size = new Size(80, 20);
+            this.PlaceControl(this.lb_color, "lb_color", 12, 12, 80, 20);
 
-            this.lb_colors.Name = "lb_colors";
-            this.lb_colors.Location = new Point(12, 36);
-            this.lb_colors.Size = new Size(200, 200);
             this.lb_colors.SelectedIndexChanged += new EventHandler(this.lb_colors_SelectedIndexChanged);
+            this.PlaceControl(this.lb_colors, "lb_colors", 12, 36, 200, 200);
 
-            this.pnl_swatch.Name = "pnl_swatch";
             this.pnl_swatch.BorderStyle = BorderStyle.FixedSingle;
-            this.pnl_swatch.Location = new Point(222, 36);
-            this.pnl_swatch.Size = new Size(40, 40);
+            this.PlaceControl(this.pnl_swatch, "pnl_swatch", 222, 36, 40, 40);
 
-            this.btn_ok.Name = "btn_ok";
             this.btn_ok.Text = "OK";
             this.btn_ok.Enabled = false;
             this.btn_ok.DialogResult = DialogResult.OK;
-            this.btn_ok.Location = new Point(106, 248);
-            this.btn_ok.Size = new Size(75, 23);
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
+            this.PlaceControl(this.btn_ok, "btn_ok", 106, 248, 75, 23);
 
-            this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new Point(187, 248);
-            this.btn_cancel.Size = new Size(75, 23);
-
-            this.Controls.Add(this.lb_color);
-            this.Controls.Add(this.lb_colors);
-            this.Controls.Add(this.pnl_swatch);
-            this.Controls.Add(this.btn_ok);
-            this.Controls.Add(this.btn_cancel);
+            this.PlaceControl(this.btn_cancel, "btn_cancel", 187, 248, 75, 23);
 
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
@@ -126,5 +118,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Names and places a control and adds it to the form; the order of the calls is the order
+        /// in Controls, and so the tab order.
+        /// </summary>
+        private void PlaceControl(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Name = name;
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+            this.Controls.Add(control);
+        }
     }
 }
